The contact walk that feeds indexing goes wrong when the contact list changes while it runs. If a contact is removed or moved, another can be skipped. If one is inserted near the front, an already delivered contact comes round again and the new one is never delivered. A removal at a bad moment can even make the walk throw. Every contact in the list should be delivered once, in list order, whatever changes meanwhile, still ahead of the PIM contacts. An empty entry should not end the walk. Following the list must stop on close or failed initialization.

GetNextContact keeps a single integer, ya_index, into ya_contacts, which is the contact manager's own ObservableCollection and not a copy. Each call compares ya_index with ya_contacts.Count, returns the element at that position and increments the number. That is correct only as long as nothing in front of the position changes. The collection belongs to someone else, and the class summary says the point of this type is to let PIMs be indexed in a thread-safe way, so the walk probably runs on an indexing thread while the rest of the application goes on editing the list.

Take a list of A, B and C. Two calls return A and B, and ya_index is 2. Now A is removed, so the list is B, C and Count is 2. The next call finds 2 < 2 false and falls through to the PIM source, or returns null if there is none. C is never delivered, so it stays out of whatever the caller builds from this walk, and nothing is logged because no step has failed.

Insertion fails the other way. With the same list, one call returns A and ya_index is 1. X is then inserted at position 0, giving X, A, B, C. The next call returns the element at 1, which is A again, followed by B and C. A is delivered twice and X not at all. A move within the list, for example from a re-sort, can produce both faults at once.

There is also a plain race. Count is read in one statement and the element in the next, with no lock between them. If the last contact disappears in that gap, the indexer throws ArgumentOutOfRangeException, and GetNextContact has no handler for it. The loop in KMIndex calls GetNextContact until it gets null, so the exception would surface in the middle of an indexing run.

The obvious cheap remedy is to copy the list once in Init and walk the copy. I decide against it, because the present code deliberately reads Count on every call so that contacts appended during the walk are still returned, and a fixed copy would lose that. It would also go on delivering contacts that have been deleted. A lock around the two reads does not help either: the code that changes the collection does not take my lock, and the position would still be wrong after a removal.

So the walk has to remember which contacts it has delivered, not how far it has got. I give it a small class of its own, LiveContactWalk, which holds a queue of contacts still to come and a count of how often each contact has been handed out. It subscribes to CollectionChanged, and on every change it rebuilds the queue from the current collection, leaving out what has already been delivered. GetNext then only takes from the queue under a lock and never touches the collection itself.

I consider applying each change by its action and index, and prefer the full rebuild. Add, Remove, Replace, Move and Reset would each need their own arithmetic, and an index-based update is wrong if a change has already been picked up by the first read and its event arrives afterwards. A rebuild can run twice with the same result. The price is one pass over the list for every change, so a bulk load during a walk costs quadratic work. For contact lists of ordinary size I accept that.

The first read needs care, because it happens on the thread that calls Init while another thread may be changing the list. I subscribe before reading, so a change is either in that read or reported after it. If the collection changes under the foreach, the enumerator throws InvalidOperationException; without treatment, Init would log it and return false, and the whole run would be skipped for a harmless coincidence. The read therefore starts again. It cannot go on for long, since the thread that made the change next has to wait in the handler for the same lock.

Replaying the examples: with A and B delivered and A removed, the rebuild sees B, C, recognises B as delivered and queues C, so the next call returns C. With A delivered and X inserted at the front, the rebuild sees X, A, B, C, drops A and queues X, B, C. The calls after that return X, B, C, and only then does the PIM source get its turn.

Identity is by reference. An IContact implementation may define equality on fields that change while it is being edited, which would corrupt a dictionary keyed on it, so the dictionary gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I keep a count and not a simple mark because the same instance could stand in the list twice, and today it is returned twice. A contact that leaves the list is forgotten, so if it is added again later it is delivered again, as an appended contact is now.

Null entries cannot be dictionary keys, and a null from GetNextContact means the sequence is over. At present a null element would stop the KMIndex loop early, so leaving nulls out of the queue is the better reading. A contact manager whose Contacts is null currently gets through that assignment in Init and fails at the first GetNextContact. It will now fail on subscribing, inside the try block, and come out as a warning and a false result, which fits the contract of Init.

The subscription creates a new duty. The collection probably outlives the enumerator, so a forgotten handler would keep the enumerator's walk alive and rebuild its queue for ever. Close stops the walk before it closes the PIM source, so an exception from the latter cannot leave the handler attached. Init also stops it when it fails, since I do not want to depend on callers closing after a false result. A second Init on a running enumerator also lands in that catch block, and there the walk must be left alone, hence the check on isInitialized.

One side effect deserves a check. ObservableCollection refuses a change made from inside a CollectionChanged handler once there is more than one subscriber. If some existing handler edits the contact list while it is the only listener, it would begin to throw during a walk. A list that a window displays most likely has several listeners already, so I think the risk is small, but the subscribers to the contact manager's collection should be looked through.

Tests can drive the enumerator with an empty active index name and a fake contact manager. They should pin the removal and insertion cases above, a move across the current position, Clear followed by refilling, an append after the last contact has been delivered, and the same instance listed twice. Two more should establish that no handler remains after Close or after a failed Init, and that a rejected second Init leaves the running walk following changes. A stress test with one thread editing and another walking would cover the restart of the first read.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SyriFen.Search.Engine;
 using SyriFen.Search.PIMSearch;
 using Elderix.Communicator.Models;
@@ -164,9 +167,147 @@
     }
 
   /// <summary>
+  /// One walk over a contact collection that other threads may go on changing.
+  /// Every contact in the collection is handed out once, in collection order,
+  /// however the contacts around it come, go or move in the meantime.
+  ///
+  /// The walk keeps its own queue of the contacts still to come. It reads the
+  /// collection only when it starts and when the collection reports a change,
+  /// which happens on the thread that made the change.
+  /// </summary>
+  internal class LiveContactWalk {
+    private readonly object sync = new object();
+    private readonly ObservableCollection<IContact> contacts;
+
+    /// <summary>
+    /// The contacts still to be handed out, in collection order. Guarded by sync.
+    /// </summary>
+    private Queue<IContact> pending = new Queue<IContact>();
+
+    /// <summary>
+    /// How often each contact of the collection has been handed out. Guarded by sync.
+    /// A count goes above 1 only if the collection holds the same contact several times.
+    /// </summary>
+    private Dictionary<IContact, int> returned = NewCounts();
+
+    /// <summary>
+    /// Start a walk at the beginning of the collection. The walk follows the
+    /// collection until Stop is called.
+    /// </summary>
+    public LiveContactWalk(ObservableCollection<IContact> contacts) {
+      this.contacts = contacts;
+
+      // Subscribe before the first read. A change is then either part of that read or reported
+      // after it, and a change that is seen both ways does no harm.
+      contacts.CollectionChanged += OnContactsChanged;
+      Rebuild();
+    }
+
+    /// <summary>
+    /// Return the next contact, or null if every contact now in the collection
+    /// has been handed out. A later call can return a contact again if one has
+    /// been added since.
+    /// </summary>
+    public IContact GetNext() {
+      lock (sync) {
+        if (pending.Count == 0) {
+          return null;
+        }
+
+        IContact ret = pending.Dequeue();
+        AddOne(returned, ret);
+        return ret;
+      }
+    }
+
+    /// <summary>
+    /// Stop following the collection. Contacts that are already queued can
+    /// still be fetched. Calling this more than once is harmless.
+    /// </summary>
+    public void Stop() {
+      contacts.CollectionChanged -= OnContactsChanged;
+    }
+
+    private void OnContactsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      Rebuild();
+    }
+
+    /// <summary>
+    /// Queue every contact of the collection that has not been handed out yet.
+    /// Contacts that have left the collection are forgotten, so one that is
+    /// added again later is handed out again.
+    /// </summary>
+    private void Rebuild() {
+      lock (sync) {
+        Queue<IContact> stillPending = new Queue<IContact>();
+        Dictionary<IContact, int> stillReturned = NewCounts();
+
+        foreach (IContact contact in ReadContacts()) {
+          int count;
+          if (returned.TryGetValue(contact, out count) && count > 0) {
+            returned[contact] = count - 1;
+            AddOne(stillReturned, contact);
+          } else {
+            stillPending.Enqueue(contact);
+          }
+        }
+
+        pending = stillPending;
+        returned = stillReturned;
+      }
+    }
+
+    /// <summary>
+    /// Copy the collection, without null entries: a null would read as the end
+    /// of the walk.
+    /// </summary>
+    private List<IContact> ReadContacts() {
+      while (true) {
+        List<IContact> copy = new List<IContact>();
+        try {
+          foreach (IContact contact in contacts) {
+            if (contact != null) {
+              copy.Add(contact);
+            }
+          }
+          return copy;
+        } catch (InvalidOperationException) {
+          // Another thread changed the collection during the loop. Start over. That thread has to
+          // wait for sync in OnContactsChanged before it can make its next change.
+        }
+      }
+    }
+
+    private static Dictionary<IContact, int> NewCounts() {
+      return new Dictionary<IContact, int>(new ContactIdentityComparer());
+    }
+
+    private static void AddOne(Dictionary<IContact, int> counts, IContact contact) {
+      int count;
+      counts.TryGetValue(contact, out count);
+      counts[contact] = count + 1;
+    }
+
+    /// <summary>
+    /// Compares contacts by reference, so that editing a contact during the
+    /// walk cannot change its place in the dictionary.
+    /// </summary>
+    private class ContactIdentityComparer : IEqualityComparer<IContact> {
+      public bool Equals(IContact x, IContact y) {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IContact contact) {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(contact);
+      }
+    }
+  }
+
+  /// <summary>
   /// To index PIMs in a thread-safe way via PIMIndex, PIMIndex must access
   /// the Communicator contacts as well as the active PIM data source.
   /// This class walks both by means of a callback from PIMIndex.
+  /// The contact manager's collection may change during the walk.
   /// </summary>
   public class ContactEnumerator {
     private readonly IContactsProvider contactManager;
@@ -175,11 +316,10 @@
 
     //The contact manager variables
     private bool isInitialized;
-    private System.Collections.ObjectModel.ObservableCollection<IContact> ya_contacts;
-    /// <summary>
-    /// Stays -1 until Init sets it to 0.
-    /// </summary>
-    private int ya_index = -1;
+    /// <summary>
+    /// Stays null until Init starts the walk.
+    /// </summary>
+    private LiveContactWalk contactWalk;
 
     //The PIM manager variables
     private PIMDataSource activePIM;
@@ -195,6 +335,8 @@
     /// In this way, by factoring out the code that initializes the
     /// yahoo contacts, PIMIndex building is decoupled from
     /// knowledge of the yahoo contacts manager.
+    /// After a successful call the enumeration follows the contact manager's
+    /// collection until Close, so a successful call needs a matching Close.
     /// </summary>
     public bool Init() {
       // Never throws. Any failure, including a second call, is logged as a warning and reported by
@@ -206,8 +348,8 @@
           throw new ApplicationException("Contact Enumerator Already Initialized");
         }
 
-        ya_contacts = contactManager.Contacts;
-        ya_index = 0;
+        // Every attempt starts a walk of its own, from the first contact.
+        contactWalk = new LiveContactWalk(contactManager.Contacts);
 
         String outlookIndexName = pimIndex.ActivePIMIndex;
         // An empty index name means there is no active PIM. Only the Communicator contacts are
@@ -241,6 +383,12 @@
         ret = true;
       } catch (Exception e) {
         logger.WarnFormat("Exception caught on initializing contact enumerator: {0}", e.Message);
+
+        // A failed attempt must not stay subscribed to the collection. A rejected second call also
+        // ends up here, and the walk that is already running then has to go on.
+        if (!isInitialized && contactWalk != null) {
+          contactWalk.Stop();
+        }
       }
 
       return ret;
@@ -253,19 +401,16 @@
     /// way to permit all the Yahoo/Communicator results to appear in the list
     /// before the products, and is followed by the MAPI contacts, and finally
     /// the Notes contacts.
+    /// Changes to the contact manager's collection during the sequence neither
+    /// skip nor repeat the contacts that stay in it.
     /// </summary>
     public IContact GetNextContact() {
-      // The Communicator contacts come first, in collection order. After them, each call defers to
-      // the active PIM. Null means the sequence is exhausted or there is no active PIM. Count is
-      // read on every call, so contacts added before the index passes the end are still returned.
-      IContact ret = null;
-      if (ya_index < ya_contacts.Count) {
-        ret = ya_contacts[ya_index];
-        ya_index++;
-      } else {
-        if (activePIM != null) {
-          ret = activePIM.GetNextContact();
-        }
+      // The contact manager's contacts come first, in collection order. After them, each call
+      // defers to the active PIM. Null means the sequence is exhausted or there is no active PIM.
+      // The walk is asked on every call, so contacts added in the meantime are still returned.
+      IContact ret = contactWalk.GetNext();
+      if (ret == null && activePIM != null) {
+        ret = activePIM.GetNextContact();
       }
 
       return ret;
@@ -273,11 +418,16 @@
 
     /// <summary>
     /// Called by IndexCommunicatorContacts
-    /// Close the active PIM data source, if any.
+    /// Stop following the contact manager's collection and close the active
+    /// PIM data source, if any.
     /// </summary>
     public void Close() {
-      // Only the PIM source is closed. isInitialized stays true, so this enumerator cannot be
-      // initialized again.
+      // isInitialized stays true, so this enumerator cannot be initialized again. The walk is
+      // stopped first, so that a failure to close the PIM source cannot leave it subscribed.
+      if (contactWalk != null) {
+        contactWalk.Stop();
+      }
+
       if (activePIM != null) {
         activePIM.Close();
       }
